When a Drive provider throttles a request without saying how long to wait, the request goes straight back to the caller as a failure, and a 403 that names a rate reason does so even when it carries a Retry-After. A second or two of patience would often be enough. Such requests should be waited out briefly, with growing pauses that do not line up between parallel requests, within the existing limit on waits. Full accounts, real refusals, unexplained 503s and pauses over a minute must still come back at once. An error answer whose body cannot be read should still be reported by its status.

The condition in `SendAsync` that decides whether to wait asks for three things together: the status is 429 or 503, fewer than `MaxInlineWaits` waits have been spent, and `RetryAfter` yields a pause no longer than `MaxInlineWait`. If any of these fails, the response is not waited on there. A 429 with no Retry-After header fails the third test, so it gets no second chance, although it is the plainest form of throttling there is.

The 403 case is a different hole in the same place. `Map` already treats a 403 whose reason is in `RateReasons` as throttling and marks it retriable, but the wait condition never looks at 403 at all. So the two parts of the program disagree about the same answer: one calls it a moment of too much traffic, the other treats it as final for this request. Even a short Retry-After on such a 403 is ignored.

The cause is that the wait is driven by the header alone. To fix it I need a notion of throttling that does not depend on the header, and I want it next to the reason sets in `DriveErrors`. I add `IsThrottle` there, taking a status and a reason. `Map` then uses it for its 403 check, so the inline wait and the classification cannot drift apart when someone adds a reason later.

For 429 I let the status speak for itself unless the reason is one of the quota reasons. Waiting a few seconds does nothing for a full account, so that answer should go back immediately. For 403 it is the other way round: without a known rate reason, it is a refusal and is not retried. A 403 with an unreadable or unfamiliar body therefore behaves as it does now.

I leave 503 without a Retry-After alone. It may mean overload, but it may just as well mean an outage or a broken step on the server side, and resending blindly is less clearly right there. The upload code in the base target already has its own doubling pause between resumes, which probably covers that situation better than a loop down here would. A 503 that does name a short pause keeps being waited out.

The decision has enough branches now that I move it into `PauseAsync`, which returns the pause or null when the answer belongs to the caller. It checks the named pause first. Anything over `MaxInlineWait` returns null whatever the status, because replacing a long request from the provider with a short guess of ours would be worse than giving up. A named pause on a 429 or 503 is used without touching the body, so those paths keep their present cost.

When no pause is named, the length comes from `Backoff`. It starts at one second and doubles with each wait already spent, giving 1, 2 and 4 seconds as the base. I keep one counter for both kinds of wait, so a request that mixes named and unnamed pauses still stops after `MaxInlineWaits`. The unnamed pauses together add 7 seconds at least and stay below 10.5, which is modest beside a backup.

A fixed sequence has one weakness: requests throttled together would all come back together. I stretch each pause by up to half as a random share. The delay and the clock are already handed to `DriveHttp` so that tests do not wait for real, and randomness deserves the same treatment. It becomes an optional last constructor parameter that defaults to `Random.Shared.NextDouble`, so the factory's call with six arguments keeps compiling and gets the real thing.

Take a 429 with no Retry-After on a first attempt. Under the present condition `RetryAfter` gives null, the pattern does not match, and the answer is not retried. With the new code `asked` is null, the reason is read, `IsThrottle(429, null)` is true, and with a jitter of 0 the pause is 1 second. If the next answer is the same, the pause is 2 seconds, then 4, and the fourth such answer goes back because `waits` has reached three.

Take next a 403 with the reason `tooManyRequests` and a Retry-After of 5 seconds. At present the status test alone rules it out, and once it is classified, `Map` produces the retriable TGT-2038. With the new code the pause is the 5 seconds the provider asked for, and the request is sent again. Had the header said 90 seconds, `PauseAsync` would return null before reading the body, and the caller would receive the 403 as it does today.

Looking at the reason inside the send loop means that a body may be read twice: once to decide on the pause and again when the failure is reported. `ReadAsStringAsync` buffers the content, so the second read normally finds the same text, even for a response requested with headers only. The exception is a first read that breaks off halfway. The stream is then spent, and a second read throws `InvalidOperationException`, which the present filter in `ReadReasonAsync` does not catch.

I therefore let that filter accept `InvalidOperationException` as well, so the reason is simply null and the status still decides the failure. An unknown character set in the content type raises the same exception and now also counts as having no reason, which fits the method's promise. I keep `ObjectDisposedException` out of it, although it derives from that type, because reading a disposed response is a mistake in our code and should stay loud.

Cancellation needs care too. If the token fires while the reason is being read, the exception leaves `SendAsync` and nobody receives the response, so `PauseAsync` disposes it before rethrowing. Requests that are not authorized go through the same decision, which is right, since throttling does not depend on whether we attached a bearer. Every resend still calls `build` again, so the rule that it must produce a fresh message matters in more cases than before, but the rule itself is unchanged.

Tests should use a recording delay and a jitter fixed at 0, and pin the pauses 1, 2 and 4 seconds for repeated bare 429 answers, followed by the fourth answer coming back. They should also pin that a 403 with a rate reason honours its Retry-After, and that a plain 403, a 429 with a quota reason, a bare 503 and a 90 second pause record no delay at all. One more should give a headers-only 403 whose body breaks off, and check that it is still reported as a 403. A jitter of 0.5 should turn the first pause into 1.25 seconds.

@@ -194,6 +194,17 @@
         "throttledRequest", "tooManyRequests", "serviceNotAvailable"
     };
 
+    /// <summary>
+    /// Whether a failed answer says that requests come too fast, rather than that this one is
+    /// refused: a 429 unless it names a full account, and a 403 only when it names a rate reason.
+    /// </summary>
+    public static bool IsThrottle(int status, string? reason) => status switch
+    {
+        429 => reason is null || !QuotaReasons.Contains(reason),
+        403 => reason is not null && RateReasons.Contains(reason),
+        _ => false
+    };
+
     /// <summary>The machine reason the provider named, null when the body is not their error envelope.</summary>
     public static async Task<string?> ReadReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -230,7 +241,12 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is JsonException or HttpRequestException or IOException)
+        // A body can be asked for its reason twice, once to decide on a pause and once to report the
+        // failure. When the first read broke off, the second finds the stream already used and
+        // throws InvalidOperationException; the status alone then has to do. A disposed response
+        // is a mistake of the caller and still throws.
+        catch (Exception ex) when (ex is JsonException or HttpRequestException or IOException
+                                   or (InvalidOperationException and not ObjectDisposedException))
         {
         }
 
@@ -268,7 +284,7 @@
 
         // A 403 naming a rate reason is throttling, not refusal, and is marked retriable; every
         // other 403 falls through to the fatal case below.
-        if (status == 403 && reason is not null && RateReasons.Contains(reason))
+        if (status == 403 && IsThrottle(status, reason))
         {
             return new TargetException(new LocalizedMessage("TGT-2038", [targetId, provider, named]), message, true);
         }
@@ -293,12 +309,13 @@
 
 /// <summary>
 /// The HTTP a Drive client does: a fresh request per attempt, the token on it, one renewal
-/// when the provider refuses it, and the pause a throttled request asked for.
+/// when the provider refuses it, and the pause after a throttled request: the one the provider
+/// asked for, or a short growing one when it named none.
 /// </summary>
 /// <remarks>
 /// A request is rebuilt for every attempt because a message that has been sent cannot be sent
-/// again, and a stream body cannot be replayed. <see cref="DriveHttp"/> owns the client's clock
-/// and sleep so that a test of it never waits for real.
+/// again, and a stream body cannot be replayed. <see cref="DriveHttp"/> owns the client's clock,
+/// sleep and jitter so that a test of it never waits for real and always sees the same pauses.
 /// </remarks>
 internal sealed class DriveHttp : IDisposable
 {
@@ -307,6 +324,12 @@
     /// is not throttling this one request, and sleeping a whole backup is the failure to avoid.
     /// </summary>
     internal static readonly TimeSpan MaxInlineWait = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The first pause after a throttle that named none. It doubles with every wait the request
+    /// has already spent, so a request throttled to the end pauses 1, 2 and 4 seconds, plus jitter.
+    /// </summary>
+    internal static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(1);
 
     private const int MaxInlineWaits = 3;
 
@@ -315,16 +338,19 @@
     private readonly HttpClient _http;
     private readonly OAuthTokenSource _tokens;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly Func<double> _jitter;
     private readonly TimeProvider _time;
 
     public DriveHttp(string targetId, string provider, HttpClient http, OAuthTokenSource tokens,
-        Func<TimeSpan, CancellationToken, Task> delay, TimeProvider time)
+        Func<TimeSpan, CancellationToken, Task> delay, TimeProvider time, Func<double>? jitter = null)
     {
         _targetId = targetId;
         _provider = provider;
         _http = http;
         _tokens = tokens;
         _delay = delay;
+        // Gives a number from 0 up to, but not including, 1.
+        _jitter = jitter ?? Random.Shared.NextDouble;
         _time = time;
     }
 
@@ -337,7 +363,8 @@
     /// <summary>
     /// Sends the request built by <paramref name="build"/>, waiting out throttling up to <see cref="MaxInlineWaits"/>
     /// times and renewing the token once. <paramref name="build"/> must produce a new message each time it is called;
-    /// the response is the caller's to dispose.
+    /// the response is the caller's to dispose. A throttle that names no pause is waited out with a growing one, while
+    /// a 503 that names none, and any answer that asks for more than <see cref="MaxInlineWait"/>, comes back at once.
     /// </summary>
     public async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> build, bool authorize,
         CancellationToken cancellationToken, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
@@ -389,9 +416,10 @@
                 continue;
             }
 
-            // Only a throttle that names a short enough pause is waited out here; anything longer goes back to the caller.
-            if ((status == 429 || status == 503) && waits < MaxInlineWaits
-                && RetryAfter(response) is { } wait && wait <= MaxInlineWait)
+            // Only an answer worth a short pause is waited out here; anything else goes back to the
+            // caller, and so does a throttle that outlasts the allowed waits.
+            if (waits < MaxInlineWaits
+                && await PauseAsync(response, status, waits, cancellationToken).ConfigureAwait(false) is { } wait)
             {
                 response.Dispose();
                 waits++;
@@ -418,6 +446,60 @@
         response.Dispose();
         throw DriveErrors.Map(status, reason, _targetId, _provider, subject);
     }
+
+    /// <summary>
+    /// How long to pause before sending again, null when the answer is the caller's to handle.
+    /// <paramref name="waits"/> is the number of pauses this request has already made.
+    /// </summary>
+    private async Task<TimeSpan?> PauseAsync(HttpResponseMessage response, int status, int waits,
+        CancellationToken cancellationToken)
+    {
+        if (status is not (403 or 429 or 503))
+        {
+            return null;
+        }
+
+        var asked = RetryAfter(response);
+        // A long pause is never cut short to a guess of our own: the provider said when to return.
+        if (asked > MaxInlineWait)
+        {
+            return null;
+        }
+
+        // A 503 without a pause may be an outage rather than a throttle, so it is not waited out.
+        // A 429 that names its pause needs no look at the body.
+        if (status == 503 || status == 429 && asked is not null)
+        {
+            return asked;
+        }
+
+        string? reason;
+        try
+        {
+            // Reading the reason buffers the body, so the caller can still read it when the answer
+            // goes back.
+            reason = await DriveErrors.ReadReasonAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody else gets to see this response, for example after a cancellation.
+            response.Dispose();
+            throw;
+        }
+
+        if (!DriveErrors.IsThrottle(status, reason))
+        {
+            return null;
+        }
+
+        return asked ?? Backoff(waits);
+    }
+
+    /// <summary>
+    /// The pause for a throttle that named none. The jitter adds up to half of it again, so that
+    /// requests throttled together do not all come back together.
+    /// </summary>
+    private TimeSpan Backoff(int waits) => FirstBackoff * (1 << waits) * (1 + _jitter() / 2);
 
     private TimeSpan? RetryAfter(HttpResponseMessage response)
     {
